The terminal console shows every received escape character as a dot. Any device or shell that sends VT/ANSI sequences for colours, clearing the screen or erasing a line fills the console with fragments like ".[1;32m". A sequence that arrives over two reads is garbled as well. The arrow keys are swallowed, so a remote shell's history cannot be reached.

The console should drop these sequences, even when they are split across reads. It should carry out the screen and line clears, and send arrow keys as cursor sequences. This should be on by default. A context menu switch should turn it off and give the old raw view.

Incoming text goes through Append and the 50 ms timer into AddText. In the non-hex branch, AddText runs a switch that keeps tab, line feed and carriage return, clears on form feed, and handles backspace. Every other character below space or above '~' that is not in exch becomes '.'. ESC is 0x1b, so it always becomes a dot. The rest of a sequence such as "[1;32m" is printable ASCII and is shown as it stands. A colour sequence around the word OK, "\x1b[1;32mOK\x1b[0m", therefore appears on screen as ".[1;32mOK.[0m". A clear-screen request "\x1b[2J" leaves ".[2J" in the text instead of emptying it.

There is a second problem. AddText looks at one timer tick's worth of text at a time. Say "abc\x1b[2" lands in one tick and "Jdef" in the next. Even a parser placed inside the loop would lose track at the boundary. So the parser state has to live in the object and survive between calls. I keep it in a private Escape property of a small EscapeState enum, with the values None, Escape, Csi, Osc and OscEscape. Parameter characters collect in an EscapeBuffer StringBuilder, which the constructor creates next to AppendBuffer. AddText and the timer tick both run on the UI thread, so this state needs no lock.

For the parser I add a FilterEscape method that takes one character and the pending add string by reference. It returns true when the character belongs to a sequence and must not be shown. A character that starts nothing and continues nothing goes on to the existing switch unchanged. This keeps tab, CR, form feed, backspace and the exch dot rule exactly as they are for ordinary text.

I want the scope to match what the display can actually do. The caret always sits at the end, because the click handler and AppendText both force it there, so cursor movement cannot be honoured. The useful commands are the erases. RunCsi takes the collected parameters and the final character. For 'J', parameters 1, 2 and 3 clear the display. Parameter 0 means "from the caret to the end", which is nothing, except right after a cursor home. For 'K', parameters 1 and 2 clear the line being written, and 0 again reaches nothing. 'H' and 'f' only record whether the target was row 1, column 1, in a CursorHome flag. That covers the common pattern of ESC [ H followed by ESC [ J. Every character that gets past the parser clears the flag. Colours ('m'), modes and everything else are simply dropped.

The two-character form ESC c (reset) clears the display. Any other printable character after ESC just ends a short sequence. Operating system commands, ESC ] up to BEL or ESC \, are dropped as a whole, which takes care of window titles.

Robustness matters because a serial line can deliver garbage. A lone ESC followed by noise must not swallow the rest of the stream. The parser therefore gives up in several cases. A control character after ESC or inside a CSI cancels the sequence and is then handled as usual, so a CR still breaks the line. A character outside the CSI ranges cancels it and is dropped. A parameter list or OSC string longer than MaxEscapeLength (256) is abandoned. A new ESC inside a CSI or after ESC restarts the sequence. I considered running control characters inside a CSI the way real terminals do. Cancelling is simpler, and it still shows the control character, which is what matters here.

Parameters are read with NumberStyles.None and the invariant culture. That way "?25" (a private mode) or a stray '-' in the parameter range counts as 0 rather than as a signed number. Missing or empty parameters also count as 0, so "H" and "1;1H" both set CursorHome.

The clears need care with the pending text. ClearDisplay mirrors the form feed case: Text becomes empty and add is dropped. ClearLine mirrors the backspace case. It first flushes add through AppendText so the line being cleared is the one on screen, then cuts Text back to just after the last '\n'. I considered routing the existing form feed case through ClearDisplay, but it works and needs no change.

Hex mode must stay a faithful byte view, so the parser is never consulted there. The same applies when the switch is off. In both situations a half-read sequence from an earlier call would be stale. AddText therefore resets Escape to None and clears CursorHome whenever FormatAsHex is set or AnsiEscapes is off. Otherwise, turning the switch back on in the middle of a stream could eat the next ordinary characters.

The outgoing side has its own gap. WndProc returns early for VK codes Left through Down, so arrows today do nothing at all. With AnsiEscapes on, the new SendCursorKey sends ESC [ A, B, C or D for up, down, right and left through SendData, which is the VT100 normal cursor mode. It has no local echo, because an arrow has nothing sensible to print. The caret still never moves. With the switch off, the arrows are swallowed as today.

The switch is the public AnsiEscapes property, defaulting to true, so a caller can set it in code. I also add a checkable "Interpret Escapes" item under a separator in the context menu. The Opening handler syncs its check mark from the property and disables it in hex mode, where it would have no effect. CheckedChanged writes the new value back. The Opening handler sets Checked itself, which fires CheckedChanged only when the check mark differs from the property, and the handler then writes back the same value, which is harmless.

Some comments become false and need updating: the file header, the arrow-key comment in WndProc, and the exch comment in AddText. The exch comment's "any other character below space" no longer covers ESC when the parser is on.

Two examples under the new lines. "\x1b[1;32mOK\x1b[0m\r\n" now shows only "OK" and the line end, where it used to show ".[1;32mOK.[0m". For the split case, tick one with "abc\x1b[2" shows "abc" and leaves the parser in Csi with "2" buffered. Tick two with "Jdef" completes ESC [ 2 J, clears the display and shows "def" alone; today the result is "abc.[2Jdef". A test should pin down several things:
- These two cases.
- "\r\x1b[2K" leaving an empty last line while earlier lines stay.
- "\x1b[H\x1b[J" clearing, while "x\x1b[J" does not.
- An unterminated "\x1b]title" running past 256 characters, after which the remaining text shows.
- "\x1b[1\rB" showing a line break and "B".
- Hex mode still printing "1b 5b ...".
- The arrow keys producing "\x1b[A" through "\x1b[D" on SendData, and nothing when the switch is off.

@@ -3,11 +3,15 @@
  * through SendData and optionally echoes them. Incoming text arrives through Append, which buffers
  * it under a lock and starts a 50 ms timer. The timer's tick drains the buffer into AddText, which
  * filters control characters or converts them to hex. AddText then calls AppendText, which wraps
- * lines at MaxLineLength and scrolls to the end. A themed context menu offers copy-all and clear.
+ * lines at MaxLineLength and scrolls to the end. With AnsiEscapes on, AddText first passes each
+ * character through an escape parser that drops VT/ANSI sequences, even when they are split over
+ * two ticks, and carries out the erase commands; arrow keys are then sent as cursor key sequences.
+ * A themed context menu offers copy-all, clear and the escape switch.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Text;
@@ -21,10 +25,35 @@
     private readonly Font Consolas = new Font("Consolas", 10);
     private readonly ToolStripMenuItem ClearMenuItem = null;
     private readonly ToolStripMenuItem CopyMenuItem = null;
+    private readonly ToolStripMenuItem EscapeMenuItem = null;
     /// <summary>
     /// Collects text from Append between timer ticks; guarded by AppendLock.
     /// </summary>
     private readonly StringBuilder AppendBuffer = null;
+    /// <summary>
+    /// Collects the parameter or string characters of an escape sequence that has not ended yet;
+    /// kept between AddText calls, because a sequence may be split over two timer ticks.
+    /// </summary>
+    private readonly StringBuilder EscapeBuffer = null;
+    /// <summary>
+    /// Longest parameter list or operating system command kept; a longer one is given up.
+    /// </summary>
+    private const Int32 MaxEscapeLength = 256;
+
+    private enum EscapeState {
+      None,
+      Escape,
+      Csi,
+      Osc,
+      OscEscape
+    }
+
+    private EscapeState Escape { get; set; } = EscapeState.None;
+    /// <summary>
+    /// Set by a cursor move to row 1, column 1 and cleared by any shown character, so that
+    /// ESC [ J right after it clears the display.
+    /// </summary>
+    private Boolean CursorHome { get; set; } = false;
 
     private object AppendLock { get; set; } = null;
     private Timer AppendTimer { get; set; } = null;
@@ -34,6 +63,11 @@
     public Boolean LocalEcho { get; set; } = true;
     public Boolean CRLFOut { get; set; } = true;
     public Boolean CRLFIn { get; set; } = true;
+    /// <summary>
+    /// Drops received VT/ANSI escape sequences instead of showing them as dots, carries out the
+    /// erase commands among them and sends arrow keys as cursor key sequences.
+    /// </summary>
+    public Boolean AnsiEscapes { get; set; } = true;
 
     public SendEventHandler SendData = null;
 
@@ -59,16 +93,24 @@
       ClearMenuItem.ImageTransparentColor = Color.White;
       ClearMenuItem.Padding = new Padding(0, 1, 0, 1);
       ClearMenuItem.Margin = new Padding(0, 1, 0, 1);
+      EscapeMenuItem = new ToolStripMenuItem("&Interpret Escapes");
+      EscapeMenuItem.CheckOnClick = true;
+      EscapeMenuItem.CheckedChanged += OnEscapeCheckedChanged;
+      EscapeMenuItem.Padding = new Padding(0, 1, 0, 1);
+      EscapeMenuItem.Margin = new Padding(0, 1, 0, 1);
       ContextMenuStrip = new ContextMenuStrip();
       ContextMenuStrip.Items.Add(CopyMenuItem);
       ContextMenuStrip.Items.Add("-");
       ContextMenuStrip.Items.Add(ClearMenuItem);
+      ContextMenuStrip.Items.Add("-");
+      ContextMenuStrip.Items.Add(EscapeMenuItem);
       ContextMenuStrip.Opening += OnContextMenuOpening;
       ContextMenuStrip.Renderer = new ToolStripProfessionalRenderer(new ThemeColorTable());
       ContextMenuStrip.ImageScalingSize = new Size(16, 16);
 
       AppendLock = new object();
       AppendBuffer = new StringBuilder();
+      EscapeBuffer = new StringBuilder();
       AppendTimer = new Timer();
       AppendTimer.Tick += OnAppendBuffer;
       // Interval is in milliseconds, so text arriving within one tick is drawn by a single AddText
@@ -95,9 +137,13 @@
           // right mouse button down
           break;
         case 0x100:
-          // ignore arrow keys, insert key pastes or copies
+          // arrow keys never move the caret; with AnsiEscapes on they are sent as cursor key
+          // sequences, so a remote shell can recall its history. Insert key pastes or copies.
           var key = m.WParam.ToInt32();
-          if (key >= (Int32) Keys.Left && key <= (Int32) Keys.Down) return;
+          if (key >= (Int32) Keys.Left && key <= (Int32) Keys.Down) {
+            if (AnsiEscapes) SendCursorKey((Keys) key);
+            return;
+          }
           if (key == (Int32) Keys.Insert) {
             // Shift+Insert sends the clipboard text, showing it through AddText first when
             // LocalEcho is on; the message never reaches base.WndProc, so the box does not paste
@@ -171,6 +217,29 @@
       }
     }
 
+    /// <summary>
+    /// Sends an arrow key the way a VT100 terminal does in normal cursor mode: ESC [ A for up,
+    /// B for down, C for right and D for left.
+    /// </summary>
+    private void SendCursorKey(Keys key) {
+      if (SendData != null) {
+        switch (key) {
+          case Keys.Up:
+            SendData(this, new SendEventArgs("\x1b[A"));
+            break;
+          case Keys.Down:
+            SendData(this, new SendEventArgs("\x1b[B"));
+            break;
+          case Keys.Right:
+            SendData(this, new SendEventArgs("\x1b[C"));
+            break;
+          case Keys.Left:
+            SendData(this, new SendEventArgs("\x1b[D"));
+            break;
+        }
+      }
+    }
+
     private void SendText(String text) {
       // Any CR becomes CRLF, and an existing "\r\n" stays one "\r\n".
       if (CRLFOut) text = text.Replace("\r\n", "\r").Replace("\r", "\r\n");
@@ -226,7 +295,8 @@
 
     private void AddText(String text) {
       // exch lists non-ASCII letters shown as they are; any other character below space or above
-      // '~' becomes '.'.
+      // '~' becomes '.', except for the characters of an escape sequence, which the escape parser
+      // takes out first when AnsiEscapes is on.
       var exch = new Char[] {
         'Ä',
         'Ö',
@@ -238,6 +308,12 @@
       };
       var add = "";
       var i = 0;
+      // Hex output and a switched-off parser show every character, so a sequence left half-read
+      // by an earlier call is forgotten.
+      if (FormatAsHex || !AnsiEscapes) {
+        Escape = EscapeState.None;
+        CursorHome = false;
+      }
       while (i < text.Length) {
         // In hex mode every character, control characters included, becomes two hex digits and a
         // space; the cast keeps only the low 8 bits.
@@ -247,6 +323,9 @@
         }
         else {
           Char c = text[i++];
+          if (AnsiEscapes && FilterEscape(c, ref add)) continue;
+          // Anything shown, control characters included, ends a pending cursor home.
+          CursorHome = false;
           switch (c) {
             case '\t':
             case '\n':
@@ -282,6 +361,120 @@
     }
 
     /// <summary>
+    /// Feeds one received character to the escape parser. Returns true when the character belongs
+    /// to an escape sequence and must not be shown; a finished sequence is carried out on the way.
+    /// Escape keeps the parser state between calls, so a sequence split over two ticks is still
+    /// recognised.
+    /// </summary>
+    private Boolean FilterEscape(Char c, ref String add) {
+      switch (Escape) {
+        case EscapeState.None:
+          if (c != '\x1b') return false;
+          Escape = EscapeState.Escape;
+          return true;
+        case EscapeState.Escape:
+          if (c == '[' || c == ']') {
+            EscapeBuffer.Clear();
+            Escape = c == '[' ? EscapeState.Csi : EscapeState.Osc;
+            return true;
+          }
+          // A second ESC starts the sequence anew.
+          if (c == '\x1b') return true;
+          Escape = EscapeState.None;
+          // A control character abandons the sequence and is handled as usual; any other
+          // character ends a two-character sequence, of which only ESC c (reset) acts, by clearing
+          // the display.
+          if (c < ' ') return false;
+          if (c == 'c') ClearDisplay(ref add);
+          return true;
+        case EscapeState.Csi:
+          // Parameter and intermediate characters lie from space to '?', the final one from '@'
+          // to '~'.
+          if (c >= '@' && c <= '~') {
+            Escape = EscapeState.None;
+            RunCsi(EscapeBuffer.ToString(), c, ref add);
+            return true;
+          }
+          if (c >= ' ' && c <= '?' && EscapeBuffer.Length < MaxEscapeLength) {
+            EscapeBuffer.Append(c);
+            return true;
+          }
+          // ESC starts a new sequence; a control character cancels this one and is handled as
+          // usual; any other character, or a parameter list grown too long, cancels it and is
+          // dropped.
+          Escape = c == '\x1b' ? EscapeState.Escape : EscapeState.None;
+          return c >= ' ' || c == '\x1b';
+        case EscapeState.Osc:
+          // An operating system command, such as a window title, runs up to BEL or ESC \ and is
+          // dropped as a whole; one longer than MaxEscapeLength is given up and the rest shown.
+          if (c == '\a') Escape = EscapeState.None;
+          else if (c == '\x1b') Escape = EscapeState.OscEscape;
+          else if (EscapeBuffer.Length < MaxEscapeLength) EscapeBuffer.Append(c);
+          else Escape = EscapeState.None;
+          return true;
+        case EscapeState.OscEscape:
+          // ESC \ ends the command; ESC followed by anything else starts a new sequence.
+          Escape = EscapeState.Escape;
+          if (c != '\\') return FilterEscape(c, ref add);
+          Escape = EscapeState.None;
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Carries out a finished control sequence. The caret always stays at the end of the text, so
+    /// only erasing is done; colours, modes and other cursor moves are dropped.
+    /// </summary>
+    private void RunCsi(String parameters, Char command, ref String add) {
+      var parts = parameters.Split(';');
+      var p = CsiParameter(parts, 0);
+      switch (command) {
+        case 'H':
+        case 'f':
+          // A move to row 1, column 1 is remembered, because ESC [ H ESC [ J is a common way to
+          // clear the screen.
+          CursorHome = p <= 1 && CsiParameter(parts, 1) <= 1;
+          break;
+        case 'J':
+          // Erase in display: 0 reaches from the caret to the end, which is all when the cursor was
+          // just sent home and nothing otherwise; 1 reaches from the start to the caret, 2 and 3
+          // take everything.
+          if ((p == 0 && CursorHome) || (p >= 1 && p <= 3)) ClearDisplay(ref add);
+          break;
+        case 'K':
+          // Erase in line: 1 and 2 clear the line being written, 0 has nothing after the caret.
+          if (p == 1 || p == 2) ClearLine(ref add);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Numeric parameter at index, or 0 when it is missing, empty or not a plain number.
+    /// </summary>
+    private static Int32 CsiParameter(String[] parts, Int32 index) {
+      Int32 value;
+      if (index < parts.Length &&
+          Int32.TryParse(parts[index], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+        return value;
+      return 0;
+    }
+
+    private void ClearDisplay(ref String add) {
+      // Like a form feed, the display and the text gathered so far are dropped.
+      Text = "";
+      add = "";
+    }
+
+    private void ClearLine(ref String add) {
+      // Pending text is shown first, as for backspace, so the line cleared is the one on screen;
+      // text up to and including the last line break stays.
+      AppendText(add);
+      add = "";
+      Text = Text.Substring(0, Text.LastIndexOf('\n') + 1);
+    }
+
+    /// <summary>
     /// May be called from any thread; another thread passes it on to the UI thread. The text is
     /// buffered under the lock, and the timer later flushes it in one piece.
     /// </summary>
@@ -311,6 +504,13 @@
       var hasText = Text != String.Empty;
       CopyMenuItem.Enabled = hasText;
       ClearMenuItem.Enabled = hasText;
+      // The escape switch has no effect on hex output, where every byte is shown.
+      EscapeMenuItem.Checked = AnsiEscapes;
+      EscapeMenuItem.Enabled = !FormatAsHex;
+    }
+
+    private void OnEscapeCheckedChanged(Object sender, EventArgs e) {
+      AnsiEscapes = EscapeMenuItem.Checked;
     }
 
     private void OnPasteContentClick(Object sender, EventArgs e) {
